The list of child nodes for the harmonic value class is written out in full twice, once per edition, although the editions differ only in q, t and units. Anyone adding or moving an attribute has to make the same change in both lists, and a slip shows up in one edition only. The attribute descriptions don't say that these three depend on the edition either. State the common content and order once, make the edition differences explicit, and document them. Each edition must keep the same children, order and extension availability as today.

InitNodes empties Nodes and then chooses between two long branches on Edition. The OsmgCFd branch adds sixteen attributes, from q to dataNs. The other branch adds thirteen, from har to dataNs. The second list is the first one with q, t and units taken out, and a comment above it says exactly that.

The trouble is that this relation exists only in the comment. Nothing in the code ties the two lists together, so a new configuration attribute has to be added twice, in matching positions. If somebody adds it to one branch only, everything compiles and the tree looks right in the edition that person happens to test. The other edition silently lacks a child or shows it in a different place.

The same doubling applies to the extension flags. Both branches set IsUnAvailable on cdcNs, cdcName and dataNs with identical expressions, and the second comment explains that this is repeated so the result is right whichever edition is active. An assignment that doesn't depend on the edition has no reason to sit inside the edition test. Moving it ahead of any edition decision gives the same guarantee without needing the explanation.

The attribute descriptions add a smaller confusion. For q and t the documentation gives condition M, which reads as always present, yet one edition does not list them at all. The description of units gives O, which also says nothing about editions. A reader has to compare two lists by eye to find out which attributes are affected, so I want that fact written beside the attributes and in the class summary as well.

My approach is to let InitNodes state the sequence once, as four groups: AddMxNodes, AddCfNodes, AddDcNodes and AddExNodes. The names follow the functional constraints the class already uses when it builds its attributes; q and t, for instance, are created with TypeFunctionalConstrain.MX. The existing order falls into these groups without moving anything: q, t and har come first, then numHar through rmsCyc, then d and dU, then the three extension attributes. No child has to change place to make the grouping work.

The edition question gets a single home in a private property, ListsOsmgCFdNodes, which compares Edition with tCDCSDIEdition.OsmgCFd just as the present condition does. Only two groups consult it: the MX group, around q and t, and the CF group, around units. The other two groups are plainly independent of the edition, which is itself useful to see. Everything other than OsmgCFd keeps taking the shorter form, so the meaning of the old else is preserved for any other value the enumeration may hold.

I considered building the full list and then removing q, t and units for the other edition. That would also write the order once, but the tree would briefly contain nodes that don't belong there. Nodes is probably bound to a view, so such intermediate additions and removals could become visible. Adding only what belongs avoids that question entirely. Another possibility is to keep all three listed and mark them unavailable, as the extension attributes are treated. That changes what the user sees in the other edition, and nothing here justifies it.

A flat version with two conditions inside one long InitNodes would work as well. It is shorter, but units sits in the middle of the configuration values, and a lone condition there is easy to overlook in a run of similar Add calls. With groups, the place for a new attribute follows from its constraint, and the top-level method reads as the outline of the tree. I think the few extra lines of structure earn their keep, and the helpers stay private, so they add nothing to what callers can reach.

With Edition equal to OsmgCFd, the present code produces q, t, har, numHar, numCyc, evalTm, units, smpRate, frequency, hvRef, rmsCyc, d, dU, cdcNs, cdcName, dataNs. Under the new arrangement the MX group adds the first three, the CF group the next eight with units between evalTm and smpRate, the DC group d and dU, and the EX group the last three. That is again sixteen children, with units at index 6.

With any other edition, the present code starts at har and adds thirteen children. In the new form the MX group skips q and t and adds only har, and the CF group goes straight from evalTm to smpRate, which therefore stands at index 4. The DC and EX groups contribute the same five children as before. If IsExCDC is false and IsExData is true, cdcNs and cdcName are marked unavailable and dataNs is not, in either edition, both before and after.

The timing inside InitNodes deserves care. Today Nodes is cleared first, the availability flags are set next, and only then are children added. I keep that sequence by assigning the flags directly in InitNodes before the first group is called. Setting them inside the EX group would look tidier, but they would then change after the earlier children are already in the list. Edition is now read twice per rebuild instead of once. It should be a plain value that holds still during the call, so I see no practical difference.

UpdateEditionCurrentNode keeps calling InitNodes, so switching edition still rebuilds the children from scratch. The attribute objects themselves are not recreated by that: q, t and units are built in the constructor regardless of the edition and simply wait outside the list when it doesn't include them. That is why they are still there when the edition switches back. I want the constructor comment to say so, because someone might otherwise be tempted to make their construction conditional, and a later switch to OsmgCFd would then add null children.

Public names and signatures stay as they are. InitNodes and UpdateEditionCurrentNode remain overrides, and the attribute properties gain only a documentation line each. A private property is a slightly unusual addition on a model class, but any code that inspects the attributes by reflection probably looks at public members, so it shouldn't be picked up as one.

A test should pin the exact sequence of children for both editions, comparing instances rather than merely counting them, since a wrong order is the likeliest mistake in this kind of rearrangement. It should also switch from OsmgCFd to another edition and back through UpdateEditionCurrentNode, and check that the sixteen children return without duplicates and that q, t and units are the same objects as before. A last check would cover the combinations of IsExCDC and IsExData in both editions, confirming that the extension attributes always stay listed and only their availability changes.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Class Name: HMV
     /// Custom class of TYPE HMV
+    /// The children keep one order in every edition. The attributes q, t and units are listed
+    /// in the OsmgCFd edition only.
     /// </summary> 
     public class HMV : CDC
     {
@@ -30,6 +32,7 @@
         /// <summary>
         /// 
         /// Name: q
+        /// Edition: listed in OsmgCFd only
         /// Type: PACKED_LIST
         /// Condition: M
         /// </summary>                
@@ -38,6 +41,7 @@
         /// <summary>
         /// 
         /// Name: t
+        /// Edition: listed in OsmgCFd only
         /// Type: Timestamp
         /// Condition: M
         /// </summary>                
@@ -78,6 +82,7 @@
         /// <summary>
         /// 
         /// Name: units
+        /// Edition: listed in OsmgCFd only
         /// Type: Unit
         /// Condition: O
         /// </summary>                
@@ -191,6 +196,8 @@
         {
             // All attributes are created before Init runs, because InitNodes adds these exact
             // instances to Nodes. An attribute left unassigned here would end up as a null child.
+            // q, t and units are built in every edition, although only OsmgCFd lists them, so
+            // that they are ready when the edition changes.
             this.q = new DA_Quality(this, TypeFunctionalConstrain.MX, "q", true);
             this.t = new DA_TimeStamp(this, TypeFunctionalConstrain.MX, "t", true);
             // har is the single harmonic array of this class and is built with true, as its M
@@ -232,76 +239,101 @@
             // replaces the children instead of appending to them.
             this.Nodes.Clear();
 
-            // Only the OsmgCFd edition lists q, t and units. In the other edition, the list starts
-            // at har.
-            if (Edition == tCDCSDIEdition.OsmgCFd)
+            // Availability follows the extension flags in every edition: cdcNs and cdcName follow
+            // IsExCDC, and dataNs follows IsExData. These attributes stay listed and are only
+            // marked unavailable.
+            this.cdcNs.IsUnAvailable = !this.IsExCDC;
+            this.cdcName.IsUnAvailable = !this.IsExCDC;
+            this.dataNs.IsUnAvailable = !this.IsExData;
+
+            // The call order sets the order of the children shown in the tree. What an edition
+            // leaves out is decided inside the groups.
+            this.AddMxNodes();
+            this.AddCfNodes();
+            this.AddDcNodes();
+            this.AddExNodes();
+        }
+
+        /// <summary>
+        /// This is the constructor's entry point for building the child list.
+        /// </summary>
+        public void Init()
+        {
+            this.InitNodes();
+        }
+
+        /// <summary>
+        /// An edition change triggers a full rebuild, so the visible attributes always match the
+        /// current edition.
+        /// </summary>
+        public override void UpdateEditionCurrentNode()
+        {
+            this.InitNodes();
+        }
+
+        /// <summary>
+        /// True if the current edition lists q, t and units.
+        /// </summary>
+        private bool ListsOsmgCFdNodes
+        {
+            get
             {
-                // Availability follows the extension flags: cdcNs and cdcName follow IsExCDC, and
-                // dataNs follows IsExData. These attributes stay listed and are only marked
-                // unavailable.
-                this.cdcNs.IsUnAvailable = !this.IsExCDC;
-                this.cdcName.IsUnAvailable = !this.IsExCDC;
-                this.dataNs.IsUnAvailable = !this.IsExData;
-
-                // The Add order sets the order of the children shown in the tree.
+                return Edition == tCDCSDIEdition.OsmgCFd;
+            }
+        }
+
+        /// <summary>
+        /// Adds the attributes with functional constraint MX
+        /// </summary>
+        private void AddMxNodes()
+        {
+            if (this.ListsOsmgCFdNodes)
+            {
                 this.Nodes.Add(q);
                 this.Nodes.Add(t);
-                this.Nodes.Add(har);
-                this.Nodes.Add(numHar);
-                this.Nodes.Add(numCyc);
-                this.Nodes.Add(evalTm);
+            }
+
+            this.Nodes.Add(har);
+        }
+
+        /// <summary>
+        /// Adds the attributes with functional constraint CF
+        /// </summary>
+        private void AddCfNodes()
+        {
+            this.Nodes.Add(numHar);
+            this.Nodes.Add(numCyc);
+            this.Nodes.Add(evalTm);
+
+            // units keeps its place between evalTm and smpRate in the edition that lists it.
+            if (this.ListsOsmgCFdNodes)
+            {
                 this.Nodes.Add(units);
-                this.Nodes.Add(smpRate);
-                this.Nodes.Add(frequency);
-                this.Nodes.Add(hvRef);
-                this.Nodes.Add(rmsCyc);
-                this.Nodes.Add(d);
-                this.Nodes.Add(dU);
-                this.Nodes.Add(cdcNs);
-                this.Nodes.Add(cdcName);
-                this.Nodes.Add(dataNs);
             }
-            else
-            {
-                // The flags are set again here so that the availability is correct whichever
-                // edition is active.
-                this.cdcNs.IsUnAvailable = !this.IsExCDC;
-                this.cdcName.IsUnAvailable = !this.IsExCDC;
-                this.dataNs.IsUnAvailable = !this.IsExData;
-
-                // This branch has the same order as the OsmgCFd branch, with q, t and units
-                // removed.
-                this.Nodes.Add(har);
-                this.Nodes.Add(numHar);
-                this.Nodes.Add(numCyc);
-                this.Nodes.Add(evalTm);
-                this.Nodes.Add(smpRate);
-                this.Nodes.Add(frequency);
-                this.Nodes.Add(hvRef);
-                this.Nodes.Add(rmsCyc);
-                this.Nodes.Add(d);
-                this.Nodes.Add(dU);
-                this.Nodes.Add(cdcNs);
-                this.Nodes.Add(cdcName);
-                this.Nodes.Add(dataNs);
-            }
-        }
-
-        /// <summary>
-        /// This is the constructor's entry point for building the child list.
-        /// </summary>
-        public void Init()
-        {
-            this.InitNodes();
-        }
-
-        /// <summary>
-        /// An edition change triggers a full rebuild, so the visible attributes always match the
-        /// current edition.
-        /// </summary>
-        public override void UpdateEditionCurrentNode()
-        {
-            this.InitNodes();
+
+            this.Nodes.Add(smpRate);
+            this.Nodes.Add(frequency);
+            this.Nodes.Add(hvRef);
+            this.Nodes.Add(rmsCyc);
+        }
+
+        /// <summary>
+        /// Adds the attributes with functional constraint DC
+        /// </summary>
+        private void AddDcNodes()
+        {
+            this.Nodes.Add(d);
+            this.Nodes.Add(dU);
+        }
+
+        /// <summary>
+        /// Adds the attributes with functional constraint EX
+        /// </summary>
+        private void AddExNodes()
+        {
+            this.Nodes.Add(cdcNs);
+            this.Nodes.Add(cdcName);
+            this.Nodes.Add(dataNs);
         }
     }
 }
